A composite install step reports poor progress. When its children declare no start point, which is the usual case when a composite is built on the fly, every child except the last gets a zero-width slice and the bar jumps straight to the end. Running the same composite a second time rescales values it already rescaled, so the slices drift. The range should be shared evenly when no child declares a start. Declared layouts should map the same way on every run. A child should never be told to end before it starts.

Today Do walks the children and rewrites each one's progress range in place. It reads the child's StartPercent as a percentage of the composite's own range and overwrites it with the mapped absolute value. The EndPercent comes from the next child's StartPercent, mapped the same way, and the last child ends at EndPercent. This works once, for a composite whose children were given an ascending set of start percentages before Do runs.

The first weakness is the common case where nobody sets the percentages. The composite is built by creating a CompositeAction, adding a save, an extract and a delete action, and calling Do. The children's StartPercent is then probably whatever InstallerAction defaults to, most likely 0. Take a range of 0..100 and three children that all start at 0. Each child starts at 0 + (int)(100 * 0 / 100.0) = 0. The first two end where the next child's 0 maps to, which is also 0, and only the last child ends at 100. The first two children get a slice of width zero. Any progress they report has nowhere to go, and the whole range belongs to the last step.

The second weakness is that the mapping destroys its own input. After one run every child's StartPercent holds an absolute value, not the percentage it declared. Take a range of 20..60 and a child that declared 50. The first run writes 20 + (int)(40 * 50 / 100.0) = 40 into it. If Do runs again, for a retry after Undo or for a composite reused with a different range, it reads 40 as a percentage and writes 20 + (int)(40 * 40 / 100.0) = 36. A third run drifts further. Nothing in the class remembers what the child originally asked for.

The third weakness is that nothing keeps the layout in order. If a later child declares a smaller start than an earlier one, the earlier child's EndPercent maps below its own StartPercent, and that child is handed an inverted range.

All three are about how the composite lays out its children's slices, so I want one place that works out the layout. The loop then only applies it. I will add a protected method that returns an array with one start percentage per child, in the composite's own 0..100 terms, and a small private helper that maps such a percentage onto the absolute scale with the existing formula. Do computes the array once before the loop. Inside the loop the child's StartPercent becomes the mapped entry for its index. Its EndPercent becomes the mapped entry for the next index, and the last child still ends at EndPercent. The mapping formula itself stays exactly as it is, so a declared ascending layout gives the same numbers on the first run as it does now.

To remember declarations I will keep a dictionary from child to the StartPercent it declared. I key it by the child object, not by index, because Actions is a public list and callers may add or reorder children between runs. An index-based list would go stale silently. A per-child record also means a child added later is simply picked up the first time the layout is computed.

Remembering alone is not enough. A caller might deliberately give a child a new StartPercent after a run, and that new value must win over the stored one. So I will keep a second dictionary holding the value Do last wrote into each child. When the layout is computed, a child whose current StartPercent still equals what Do wrote is treated as unchanged, and its stored declaration is used. A child with no record, or whose value differs from what Do wrote, has its current value taken as a fresh declaration. The write record is dropped until Do assigns again. If a caller happens to set exactly the value Do last wrote, the old declaration is kept. That value came from the old declaration anyway, so I accept this.

I considered simply restoring each child's original StartPercent at the end of Do or in Undo. That fails on the early-return paths: an abort, a false result or an exception all leave the loop mid-way. It would also put extra work into Undo, which has nothing to do with progress. I also considered doing the rescaling in local variables without writing into the children. That is not possible, because the children read their own StartPercent and EndPercent to report progress, so the mapped values have to be written.

For the even split I will use a simple rule: if no child's declaration differs from 0, child i starts at (int)(100.0 * i / count). With three children in 0..100 that gives starts of 0, 33 and 66 and ends of 33, 66 and 100, instead of 0..0, 0..0 and 0..100. A single child gets start 0 and keeps ending at EndPercent, as before. An empty list produces an empty array and the loop never runs. A layout where any child declares a nonzero start is taken as intentional and used as declared. Children left at 0 after a nonzero one are then covered by the ordering rule. After the split or the declared values are settled, each start is raised to at least the previous one with Math.Max, so every child's EndPercent is at least its StartPercent. System is already imported, and the dictionaries come from System.Collections.Generic, which is imported too.

The re-run problem now goes away. With the 20..60 range and a declared 50, the first run writes 40 and records 40. On the second run the child still holds 40, which matches the record, so the stored 50 is used and the child again gets 40. If the composite's range has meanwhile changed to 0..100, the child gets 50, as it would have on a first run.

Nothing else about Do changes. Abort checks, the Processor and Product hand-off, the logging, the failure path and the return values stay where they are. Undo and actionNumber are untouched. Callers still get the same boolean back. The only thing a caller will notice is the progress values children receive: children that declare nothing now get an even share, repeated runs map from the declared layout, and backward declarations no longer produce inverted ranges. The file header comment and the comments on the mapping lines need rewording so they describe mapping from declared values.

A test should pin down four things. Three children left at 0 in 0..100 should get 0..33, 33..66 and 66..100. A child declaring 50 in 20..60 should get 40 on a first and a second run, and 50 once the range becomes 0..100. Changing a child's StartPercent between runs should take effect. Declared starts of 0, 60 and 30 should give the middle child a range that does not end before it starts.

@@ -1,8 +1,11 @@
 /*
  * Runs a list of child installer actions in order as one action and reverses them on undo. Do
  * hands each child this action's Processor and Product, rescales the child's progress range into
- * its own, and stops at the first child that fails, throws or meets a user abort. The actionNumber
- * field records how far Do got, and Undo relies on it to know where to start rolling back.
+ * its own, and stops at the first child that fails, throws or meets a user abort. Each child's
+ * declared StartPercent is remembered, so running Do again maps from the declared layout rather
+ * than from the values the previous run wrote, and children that declare no start share the range
+ * evenly. The actionNumber field records how far Do got, and Undo relies on it to know where to
+ * start rolling back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
         /// </summary>
         protected int actionNumber;
         protected List<InstallerAction> actions = new List<InstallerAction>();
+        /// <summary>
+        /// StartPercent each child declared, as a percentage of this action's range.
+        /// </summary>
+        private Dictionary<InstallerAction, int> declaredStartPercents = new Dictionary<InstallerAction, int>();
+        /// <summary>
+        /// StartPercent this action last wrote into each child; a child whose value no longer
+        /// matches has been given a new declaration since.
+        /// </summary>
+        private Dictionary<InstallerAction, int> assignedStartPercents = new Dictionary<InstallerAction, int>();
         private string customName;
         public override string Name
         {
@@ -44,9 +56,53 @@
                 return actions;
             }
         }
+        /// <summary>
+        /// Works out where each child starts, as a percentage of this action's range. A child
+        /// keeps the StartPercent it declared, even after Do has overwritten it with a mapped
+        /// value; if no child declares a start other than 0, the range is split evenly. A start
+        /// lower than the one before it is raised to it, so no child ends before it starts.
+        /// </summary>
+        protected int[] GetChildStartPercents()
+        {
+            int[] starts = new int[actions.Count];
+            bool anyDeclared = false;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                InstallerAction child = actions[i];
+                int declared;
+                int assigned;
+                if (!declaredStartPercents.TryGetValue(child, out declared) || !assignedStartPercents.TryGetValue(child, out assigned) || assigned != child.StartPercent)
+                {
+                    declared = child.StartPercent;
+                    declaredStartPercents[child] = declared;
+                    assignedStartPercents.Remove(child);
+                }
+                starts[i] = declared;
+                if (declared != 0)
+                    anyDeclared = true;
+            }
+            if (!anyDeclared)
+            {
+                for (int i = 0; i < starts.Length; i++)
+                    starts[i] = (int)(100.0 * i / starts.Length);
+            }
+            for (int i = 1; i < starts.Length; i++)
+                starts[i] = Math.Max(starts[i], starts[i - 1]);
+            return starts;
+        }
+
+        /// <summary>
+        /// Maps a percentage of this action's range onto the overall progress scale.
+        /// </summary>
+        private int MapChildPercent(int childPercent)
+        {
+            return StartPercent + (int)((EndPercent - StartPercent) * childPercent / 100.0);
+        }
+
         public override bool Do()
         {
             Logger.Write(string.Format(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(2278), Name));
+            int[] childStarts = GetChildStartPercents();
             actionNumber = 0;
             while (actionNumber < actions.Count)
             {
@@ -56,13 +112,15 @@
                     return false;
                 actions[actionNumber].Processor = Processor;
                 actions[actionNumber].Product = Product;
-                // The child's own StartPercent is read as a percentage of this action's range,
-                // e.g. range 20..60 and child StartPercent 50 give 20 + (int)(40 * 50 / 100.0) =
-                // 40.
-                actions[actionNumber].StartPercent = StartPercent + (int)((EndPercent - StartPercent) * actions[actionNumber].StartPercent / 100.0);
-                // A child ends where the next child's unmapped StartPercent maps to, and the last
+                // childStarts holds each child's declared StartPercent as a percentage of this
+                // action's range, e.g. range 20..60 and declared 50 give 20 + (int)(40 * 50 /
+                // 100.0) = 40; the value written into the child is remembered so the next run
+                // can tell it apart from a new declaration.
+                actions[actionNumber].StartPercent = MapChildPercent(childStarts[actionNumber]);
+                assignedStartPercents[actions[actionNumber]] = actions[actionNumber].StartPercent;
+                // A child ends where the next child's declared start maps to, and the last
                 // child ends at EndPercent.
-                actions[actionNumber].EndPercent = actionNumber < actions.Count - 1 ? StartPercent + (int)((EndPercent - StartPercent) * actions[actionNumber + 1].StartPercent / 100.0) : EndPercent;
+                actions[actionNumber].EndPercent = actionNumber < actions.Count - 1 ? MapChildPercent(childStarts[actionNumber + 1]) : EndPercent;
                 try
                 {
                     Logger.Write(string.Format(je96NnRXDFM06oxK2n.da8dlKupEfgP1XXOpJ.lHMSPqtidu(2342), actions[actionNumber].Name));
